When a banner is opened for a control whose window does not exist yet, it should appear at the mouse cursor, on the cursor's screen. Today that fallback never applies, and the banner follows a control that has no meaningful position. Placement for controls already on screen must not change.

ShowNear means to handle a control without a handle: emplacementMarque tests marque.IsHandleCreated and otherwise uses Cursor.Position as a zero-size anchor. The line just before it defeats that, because Screen.FromControl(marque) reads the control's Handle, and in WinForms reading Handle creates the window when there is none. By the time the test runs, it is true for every control. The cursor branch is dead, and RectangleToScreen runs on a window that was only just created as a side effect.

Take a 24 by 24 control with no handle and the cursor at (900, 500). Under the present lines the handle comes into being, and the anchor is wherever that fresh window sits. If that is the origin, it is (0, 0, 24, 24), far from the user's pointer. With the new lines the test comes first, the anchor is (900, 500) with an empty size, and the working area is that of the screen containing the point. A control that already has its handle, say at (300, 400), still gives the same client rectangle and the working area from Screen.FromControl.

Swapping the two lines would revive the cursor anchor but leave the working area wrong: Screen.FromControl would still create the handle and could pick a different monitor from the cursor's. Deriving the screen from the anchor rectangle in every case is shorter, but it may choose differently for a bordered control straddling two screens, since the client rectangle is not the whole window. I prefer one helper that returns the anchor and its working area together, so both always come from the same source and the existing path keeps its exact calls.

StatusDisplay calls ShowNear with a control and an engine name, and that signature stays. The control there probably has a handle already, so the usual case should look identical. A test should pin that obtaining the anchor for a control without a handle leaves IsHandleCreated false and returns the cursor point with an empty size, and that a created control still yields its screen rectangle.

@@ -292,10 +292,7 @@
             // is 0.
             int hauteur = bandeau.Bandeau.MeasureHeight(largeur - bandeau.Padding.Horizontal) + bandeau.Padding.Vertical;
 
-            Rectangle zone = Screen.FromControl(marque).WorkingArea;
-            // Without a handle the control has no screen position, so the cursor point is used as
-            // a zero-size anchor.
-            Rectangle emplacementMarque = marque.IsHandleCreated ? marque.RectangleToScreen(marque.ClientRectangle) : new(Cursor.Position, Size.Empty);
+            Rectangle emplacementMarque = Ancrer(marque, out Rectangle zone);
 
             // The banner goes above the control with a 6-pixel gap if it fits inside the working
             // area, otherwise below.
@@ -314,6 +311,26 @@
         }
 
         /// <summary>
+        /// Emplacement à l'écran du contrôle, ou du curseur s'il n'a pas encore de fenêtre, et zone de travail de
+        /// l'écran correspondant.
+        /// </summary>
+        private static Rectangle Ancrer(Control marque, out Rectangle zone)
+        {
+            // The handle is tested first, because Screen.FromControl would create a missing one.
+            if (marque.IsHandleCreated)
+            {
+                zone = Screen.FromControl(marque).WorkingArea;
+                return marque.RectangleToScreen(marque.ClientRectangle);
+            }
+
+            // Without a handle the control has no screen position, so the cursor point is used as
+            // a zero-size anchor.
+            Point curseur = Cursor.Position;
+            zone = Screen.FromPoint(curseur).WorkingArea;
+            return new(curseur, Size.Empty);
+        }
+
+        /// <summary>
         /// Fermeture automatique à l'échéance du minuteur.
         /// </summary>
         private void Departer(object? aa, EventArgs aaa)
